Evaluate spells out the native call twice, once for default bounds and once for custom bounds, with the same long run of distribution arguments in both. Any change to that argument list has to be made in two places and can easily drift. Have the native routine invoked from a single place, with every cell result and error text staying exactly as it is today.

Evaluate keeps ex_params as a nullable object for most of its length and then uses it as a switch. When it is null, LantarioLogLogisticAltProb10_Core is called with null for the bounds mode, minimum, maximum and shift arrays; otherwise the same routine is called with the arrays taken from ex_params. The first nine arguments and the error buffer are identical in both branches. Most of them are doubles in a row, so swapping two of them in one branch would still compile and would give wrong numbers only for formulas that use custom bounds, or only for those that do not.

The branch exists only because the choice of arrays is delayed until the moment of the call. It is really settled earlier, where the extended settings are built and ReflectDistribBounds accepts them. So I hold the four arrays as locals that start as null, fill them right after that validation, and pass them to one call. Null already means "default bounds" in the present first branch, so the native side sees nothing new. ex_params then only needs to live inside the block that builds it, and the assignment that clears it after the call has no purpose left.

I considered keeping ex_params where it is and using null-conditional access inside a single call. That is shorter, but the shift argument would need both a null test and the UseShiftValue test squeezed into an already long argument list. Plain locals keep that decision beside the code that validates the settings, and the call itself carries no conditions.

Two inputs show the equivalence. If the argument count does not exceed BaseParametersCount + 1, ex_params stays null today and the call gets four nulls; afterwards the locals are never assigned and the call gets the same four nulls. If extended settings are present with pMin holding 0, pMax holding 10 and UseShiftValue false, today's second branch passes pBoundsMode, those two arrays and null for the shift. The new code copies the three arrays, skips the shift assignment and passes the same values. With UseShiftValue true, both versions pass pShift.

The order matters in one respect: the arrays must be read only after ReflectDistribBounds returns true, since it probably fills or adjusts them. Today they are read after it too, and a failure still returns ex_params.Error before any native call. A test should pin down four cases: no extended settings, bounds without a shift, bounds with a shift, and settings that ReflectDistribBounds rejects. Each should give the same cell value or text as before. The signature of the native routine does not change, so nothing else has to follow.

@@ -71,8 +71,11 @@
         bool IFunction.Volatile => false;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
-            // extended distribution params
-            CDistrExtendedParams ex_params = null;
+            // extended distribution params; they stay null when the default bounds apply
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
 
             // main parameters
             // X collection
@@ -109,9 +112,15 @@
                 if (parameters.Count > BaseParametersCount + 1) {                    
                     // ReflectDistribBounds validates the settings; on failure its Error string is
                     // returned and the native routine is skipped.
-                    ex_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);    
+                    CDistrExtendedParams ex_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!ex_params.ReflectDistribBounds())
                         return ex_params.Error;
+
+                    pBoundsMode = ex_params.pBoundsMode;
+                    pMin = ex_params.pMin;
+                    pMax = ex_params.pMax;
+                    if (ex_params.UseShiftValue)
+                        pShift = ex_params.pShift;
                 }
                 
             }
@@ -123,16 +132,10 @@
             byte res = 0;
             double rc = 0;
 
-            // using default bounds
-            if (ex_params == null) {
-                // This call passes null for the bounds mode, min, max and shift arrays.
-                res = LantarioLogLogisticAltProb10_Core(out rc, x, x_count, value1, probability1, value2, probability2, minimum, iCumulative, null, null, null, null, error_buffer);
-            } else {            
-                // using custom bounds
-                res = LantarioLogLogisticAltProb10_Core(out rc, x, x_count, value1, probability1, value2, probability2, minimum, iCumulative,
-                    ex_params.pBoundsMode, ex_params.pMin, ex_params.pMax, ex_params.UseShiftValue ? ex_params.pShift : null, error_buffer);
-                ex_params = null;
-            }
+            // The same call serves default and custom bounds: with default bounds the bounds mode,
+            // min, max and shift arrays are all null.
+            res = LantarioLogLogisticAltProb10_Core(out rc, x, x_count, value1, probability1, value2, probability2, minimum, iCumulative,
+                pBoundsMode, pMin, pMax, pShift, error_buffer);
 
 
 
